The home and workspace registration methods of this GUI scope mix several unrelated jobs in one flat body. Placeholder state services, the profile item scope override, a floating controller that does nothing and the activation of session controllers sit between ordinary one-line registrations. The do-nothing controller is even built well away from the only registration that uses it. Please simplify the two methods so that each reads as a short sequence of steps, with every special case explained in one place. This is a pure cleanup: registrations, their order, lifetimes and activation behaviour must all stay as they are.

The two methods that do real work here are hard to scan, because wiring that needs explaining is interleaved with wiring that does not. In RegisterGlobalScopeHomeServices, the registrations for IsApplicationActiveStateDummy, IIsApplicationActiveState and IMainWindowStateService make up one idea, placeholder state for the host, but nothing groups them. Straight after them comes the IProfileItemScope override, whose lambda captures homeLifetime, builder and shellComponentContainer and needs two comment lines of its own.

The workspace method has a similar awkwardness. It opens by building nopFloatingController, with a comment on its ignored handler, before any registration has happened. The only consumer is the IDataProvider registration for ShowFloatingProfilingControllerForProfilingSession, which comes after the ProfilerStateTracker and IProbeStateTransform registrations. A reader has to carry a local across unrelated lines to learn that it is simply wrapped by ConstructorEx.AsDataProvider. At the end, the same method stops registering and starts activating, through ForEachItem over profilingSessionScopes.

I want to pull four cohesive pieces into private static methods: the state placeholders, the profile item scope override, the ignored floating controller, and the session controller activation. None of them touches instance state, so static is accurate, and each signature then says exactly which lifetime, container or collection the step depends on. The explanatory comments travel with the code they describe, so the public methods no longer need them inline.

The tempting alternative is a generic helper for the repeated AsIs().AsSingleton(homeLifetime) chain. I decide against it: it saves a few characters on two registrations, and its type parameter would have to satisfy whatever constraints the container's fluent calls carry, which I would have to check first. The same goes for folding IIsApplicationActiveState into an AsCreated registration like the one for IMainWindowStateService. That looks shorter, but it would drop the separate registration of the concrete dummy type, and something may well resolve that type directly. Moving the statements verbatim avoids both questions.

I deliberately leave filterBySolution where it is. The controller made by DataProviders.Create(false) is registered as an instance and also captured by the ISnapshotFilterFactory lambda, and that sharing matters: whoever resolves IDataController<bool> and whoever reads the filter must see the same value. Keeping the local and both of its uses in the home method makes that visible. With the placeholders and the override reduced to one call each, the two uses also end up closer together. Collecting everything about the filter in one step would mean moving a registration past others; that is probably harmless for distinct service types, but it is a reordering this cleanup has no need for.

Order is the main thing to protect. Each call stands exactly where its statements stand today, so the home method still registers the placeholders after the main view model, then the override, then the filter factory. In the workspace method the floating controller provider is still registered at the same point, and the assignment to RunningState.Value still happens before any session controller is activated. The one thing that shifts is the construction of the do-nothing controller, which now occurs just before its own registration instead of at the top of the method. Its handler has an empty body and captures nothing, so I expect no observable effect from that. It is still built once per call and shared by the creation lambda.

Two concrete cases confirm this for me. If profilingSessionScopes holds two scopes, the present loop creates one IDataProvider<IProfilingSessionController> from each and activates it with the lifetime handed over for that item; the extracted method runs the same body with the same guiLifetime, so there are again two activations, each tied to its own item lifetime rather than to guiLifetime directly. If a session is passed to the floating controller handler, the lambda discards it today and discards it afterwards too, so nothing is shown either way.

Closures deserve a second look, since locals and parameters become parameters of other methods. The profile item scope lambda captures the same homeLifetime, builder and shellComponentContainer references through the new parameters, and none of them is reassigned, so deferred creation sees identical objects. The entry point constructs this scope with no arguments, and that keeps compiling because the constructor and the public method signatures are untouched.

No new behaviour needs a test, but if someone wants to pin this wiring down, the useful checks are that resolving IIsApplicationActiveState yields the dummy, that the override wins over an earlier IProfileItemScope registration, that the resolved IDataController<bool> starts as false and is the one the snapshot filter follows, and that ending one session item's lifetime ends only that controller's activation. All of these should hold equally before and after the restructuring, which is what makes them good guards for it.

@@ -41,25 +41,17 @@
     IDataController<bool> filterBySolution = DataProviders.Create(false);
     builder.Treat<IDataController<bool>>().AsInstance(filterBySolution);
     builder.Treat<MainRiderViewModel>().AsIs().AsSingleton(homeLifetime);
-    builder.Treat<IsApplicationActiveStateDummy>().AsIs().AsSingleton(homeLifetime);
-    builder.Treat<IIsApplicationActiveState>().As<IsApplicationActiveStateDummy>();
-    builder.Treat<IMainWindowStateService>().AsCreated<DummyWindowStateService>().AsSingleton(homeLifetime);
-    // The override replaces any earlier IProfileItemScope registration; each creation receives the
-    // activator and builds a Rider scope bound to the home lifetime and the shell container.
-    builder.TreatOverride<IProfileItemScope>().AsCreatedWith<IHomeActivator>(activator => new RiderDotMemoryProfileItemScope(homeLifetime, builder, shellComponentContainer, activator));
+    RegisterHostStatePlaceholders(homeLifetime, builder);
+    OverrideProfileItemScope(homeLifetime, shellComponentContainer, builder);
     builder.Treat<ISnapshotFilterFactory>().AsCreatedWith(() => new SnapshotBySolutionFilterFactory(filterBySolution, factory.Create<RunnableSolutionProjects>())).AsSingleton();
     builder.Treat<CurrentDmInstanceOpenedWorkspaces>().AsSingleton();
   }
 
   public void RegisterWorkspaceScopeUiServices(Lifetime guiLifetime, IFactory factory, IReadonlyCollectionEvents<IProfilingSessionScope> profilingSessionScopes, Builder builder)
   {
-    // Its handler ignores the session it receives, so requests to show the floating profiling
-    // controller do nothing.
-    var nopFloatingController = new ShowFloatingProfilingControllerForProfilingSession(_ => { });
-
     builder.Treat<ProfilerStateTracker>().AsIs().AsSingleton();
     builder.Treat<IProbeStateTransform>().AsInstance(new RiderProbeStateTransform());
-    builder.Treat<IDataProvider<ShowFloatingProfilingControllerForProfilingSession>>().AsCreatedWith(() => ConstructorEx.AsDataProvider(nopFloatingController));
+    RegisterIgnoredFloatingController(builder);
     
     builder.Treat<ControlViewer>().AsCreated<RiderControlViewer>().AsSingleton(guiLifetime);
     
@@ -67,12 +59,7 @@
     
     profilerStateTracker.RunningState.Value = factory.Create<IProperty<RunningMode>>();
 
-    // Runs for each profiling session scope, with a lifetime per item, so each controller
-    // activation ends when that item's lifetime ends.
-    profilingSessionScopes.ForEachItem(guiLifetime, (lifetime, scope) =>
-    {
-      scope.Create<IDataProvider<IProfilingSessionController>>().Activate(lifetime);
-    });
+    ActivateSessionControllers(guiLifetime, profilingSessionScopes);
   }
 
   /// <summary>
@@ -81,4 +68,36 @@
   public void RegisterProbingScopeUiServices(Lifetime probingLifetime, IFactory factory, Builder builder)
   {
   }
+
+  private static void RegisterHostStatePlaceholders(Lifetime homeLifetime, Builder builder)
+  {
+    builder.Treat<IsApplicationActiveStateDummy>().AsIs().AsSingleton(homeLifetime);
+    builder.Treat<IIsApplicationActiveState>().As<IsApplicationActiveStateDummy>();
+    builder.Treat<IMainWindowStateService>().AsCreated<DummyWindowStateService>().AsSingleton(homeLifetime);
+  }
+
+  // The override replaces any earlier IProfileItemScope registration; each creation receives the
+  // activator and builds a host-specific scope bound to the home lifetime and the shell container.
+  private static void OverrideProfileItemScope(Lifetime homeLifetime, IComponentContainer shellComponentContainer, Builder builder)
+  {
+    builder.TreatOverride<IProfileItemScope>().AsCreatedWith<IHomeActivator>(activator => new RiderDotMemoryProfileItemScope(homeLifetime, builder, shellComponentContainer, activator));
+  }
+
+  // The handler ignores the session it receives, so requests to show the floating profiling
+  // controller do nothing.
+  private static void RegisterIgnoredFloatingController(Builder builder)
+  {
+    var nopFloatingController = new ShowFloatingProfilingControllerForProfilingSession(_ => { });
+    builder.Treat<IDataProvider<ShowFloatingProfilingControllerForProfilingSession>>().AsCreatedWith(() => ConstructorEx.AsDataProvider(nopFloatingController));
+  }
+
+  // Runs for each profiling session scope, with a lifetime per item, so each controller
+  // activation ends when that item's lifetime ends.
+  private static void ActivateSessionControllers(Lifetime guiLifetime, IReadonlyCollectionEvents<IProfilingSessionScope> profilingSessionScopes)
+  {
+    profilingSessionScopes.ForEachItem(guiLifetime, (lifetime, scope) =>
+    {
+      scope.Create<IDataProvider<IProfilingSessionController>>().Activate(lifetime);
+    });
+  }
 }
